Each test sets XDG_CONFIG_HOME to its temporary config folder and never sets it back. After the last test, the process is left pointing at a deleted folder. Each test should restore whatever value the variable had before, or unset it if it had none.

The test class constructor points XDG_CONFIG_HOME at a fresh config folder under a random temporary root. Dispose then deletes that whole root recursively. Nothing ever puts the variable back. Until the next test's constructor overwrites it, and after the last test for good, the process believes its Application Data folder is a directory that no longer exists. The constructor's own comment notes that GetFolderPath gives "" for a folder that does not exist. So any later code in the same test process that resolves ApplicationData gets an empty string, not the user's normal folder. That includes other test classes and anything running after this class. The current comment even admits the leak: the value lasts "until another test sets it".

Take an example. XDG_CONFIG_HOME is unset when a test starts. During the test it becomes something like /tmp/abc123/config. After Dispose that folder is gone, yet the variable still names it. With the fix, the constructor records null before setting the variable, and Dispose passes that null back to SetEnvironmentVariable, which unsets it. Resolution then falls back to the platform default. If the variable already held a value beforehand, that exact string comes back.

I save the earlier value in a new private field. The constructor reads it just before overwriting the variable. Dispose restores it. I put the restore in a finally block around Directory.Delete, so a failing delete, for example a file still open, cannot skip it. I considered saving the value once in a static field for the whole class. Per-instance saving is simpler, though, and it stays correct because xUnit builds and disposes one instance per test, one test at a time within the class.

The constructor comment about the variable's lifetime has to change to say Dispose puts back the saved value. No assertion changes, and every test keeps the same temporary folder layout and file paths.

@@ -70,6 +70,10 @@
         private String mStrApplicationPath;
         private String mStrAppDataFile;
         private String mStrProgramFolderFile;
+        /// <summary>
+        /// XDG_CONFIG_HOME as it stood before this instance changed it; null if it was unset.
+        /// </summary>
+        private String mStrPreviousConfigHome;
 
         public ClsAppSettingsTests()
         {
@@ -80,7 +84,8 @@
             // GetFolderPath gives "" for a folder that does not exist, so it is made first.
             Directory.CreateDirectory(strConfigFolder);
             // The variable is process-wide, so it affects every settings load in the process until
-            // another test sets it.
+            // Dispose puts back the value saved here.
+            mStrPreviousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strConfigFolder);
 
             // Both files are named the way InitSettings names them, with "\\" joins.
@@ -96,8 +101,16 @@
         public void Dispose()
         {
             // Deletes the root recursively, taking both settings files and the config folder with
-            // it.
-            Directory.Delete(mStrRootFolder, true);
+            // it. XDG_CONFIG_HOME is then put back (or unset, if it was unset) even if the delete
+            // throws, so nothing later in the process resolves Application Data to a deleted folder.
+            try
+            {
+                Directory.Delete(mStrRootFolder, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mStrPreviousConfigHome);
+            }
         }
 
         /// <summary>
